The share buttons give sharing points again every time the game is restarted. After a share, the button is only disabled for the current session, so a player can reopen the game and share the same boss on the same network over and over to farm points. Sharing should reward a player once per network and boss, and that should survive restarts. The button should also stay disabled when it comes back. Designers still need a way to turn the limit off per button, for example for events where repeated sharing is acceptable.

Right now `Start` finds the `Button` and `S_Controller` and attaches `OnClickTwitter` or `OnClickFacebook` depending on `type`. It then builds the message and URLs. When the native share view reports back, `FinishedSharing` sets `btn.interactable = false` and calls `AddEventPointsForSharing`. That starts the `AddPointsToTotal` coroutine with `pointsForSharing` (5) and spawns a moving text. The only thing that stops a second reward is the button's interactable flag. That flag lives on a scene object and resets as soon as the scene reloads or the app restarts.

So the weakness is that "already shared" is not stored anywhere. A player who shares on Twitter for a boss gets 5 points, restarts, finds the button enabled again, shares again, and gets another 5. This repeats without limit. The share message names the boss through `s_controller.BossID`, so the natural unit of "one share" is one network plus one boss. A new boss is new content worth sharing, so it should not be blocked by an old share.

I want the flag in `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, and it is the usual place for small per-device flags like this. The key is built in `Start` from `type` and `BossID`, for example "S_Sharing_Twitter_3". That is the earliest point where `s_controller` is available. Holding the key in a field keeps it consistent between the startup check and the write in `FinishedSharing`. I considered storing the flag inside `S_Controller` next to the points total. That would mean touching another class and its save logic for something that belongs only to this button, so keeping it local is simpler.

The limit becomes an inspector option, a public `rewardOnlyOnce` bool that defaults to true. When it is false, the button behaves exactly as it does now. It is disabled for the session after a share and awards points on every completed share view. When it is true, `Start` disables the button if the key is already set. `FinishedSharing` still disables the button, but it returns before awarding anything if the flag is already stored. Otherwise it stores the flag first and then awards the points. Writing before awarding means a second callback in the same session cannot pay out twice either. I call `PlayerPrefs.Save()` right away, so a crash or force-quit right after sharing does not lose the flag and re-enable the reward.

Two small helpers, `HasAlreadyShared` and `MarkAsShared`, wrap the reads and writes. This keeps the PlayerPrefs calls and the stored value of 1 in one place instead of repeating them in `Start` and `FinishedSharing`. The existing comment on `FinishedSharing` still holds, since it runs when Twitter or Facebook sharing finishes. The method just gains an early exit.

Some edge cases. `FinishedSharing` ignores `_result` today, so a share view that the user closes still counts as a share. I leave that alone because it is a separate question about what the plugin reports. If `type` is neither "Twitter" nor "Facebook", no listener is attached. The key is still built and checked but is never written, so nothing changes for such buttons. Two buttons with the same `type` on the same boss would share one key. That is probably intended, because they represent the same reward. The key is new data, so existing saves are unaffected, and every player starts with the reward available once.

Here is an example with `BossID` 3 and a Twitter button. The first share sets "S_Sharing_Twitter_3" to 1 and awards 5 points. The button goes non-interactable as before. After a restart, `Start` sees the key, and the button comes up disabled with no way to earn the points again. Today that restart gives back an enabled button and another 5 points per share. Sharing on Facebook for boss 3 uses "S_Sharing_Facebook_3" and is still rewarded once. With `rewardOnlyOnce` unchecked, every completed share awards 5 points, as now.

A test, or a manual check with cleared prefs, should pin down several things. The first share awards points and stores the key. A second `FinishedSharing` call in the same session awards nothing. Reloading the scene leaves the button non-interactable. A different boss or network is still rewarded. Turning the option off restores the old repeated reward.

@@ -25,6 +25,12 @@
 
     private float pointsForSharing = 5;
 
+    // Si es true, los puntos solo se dan una vez por red social y boss, aunque se reinicie el juego.
+    public bool rewardOnlyOnce = true;
+
+    // Clave de PlayerPrefs donde se guarda si ya se ha compartido.
+    private string sharedPrefsKey;
+
     private void Start()
     {
         btn = gameObject.GetComponent<Button>();
@@ -39,6 +45,14 @@
         else if (type == "Facebook")
         {
             btn.onClick.AddListener(() => OnClickFacebook());
+        }
+
+        // Clave única por red social y boss.
+        sharedPrefsKey = "S_Sharing_" + type + "_" + s_controller.BossID;
+
+        if (rewardOnlyOnce && HasAlreadyShared())
+        {
+            btn.interactable = false;
         }
 
         SocialShareSheet shareSheet = new SocialShareSheet();
@@ -110,6 +124,16 @@
     {
         btn.interactable = false;
 
+        if (rewardOnlyOnce)
+        {
+            if (HasAlreadyShared())
+            {
+                return;
+            }
+
+            MarkAsShared();
+        }
+
         AddEventPointsForSharing();
     }
 
@@ -121,4 +145,21 @@
         s_controller.StartCoroutine("AddPointsToTotal", pointsForSharing);
         s_movingTextsPool.MoveText(pointsForSharing.ToString(), gameObject.transform.position, new Vector3(300f, -283f, 0), 50, 1f, new Color32(59, 158, 255, 255));
     }
+
+    /// <summary>
+    /// Indica si el usuario ya ha recibido los puntos por compartir en esta red social y boss.
+    /// </summary>
+    private bool HasAlreadyShared()
+    {
+        return PlayerPrefs.GetInt(sharedPrefsKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Guarda que el usuario ya ha compartido para no volver a darle los puntos.
+    /// </summary>
+    private void MarkAsShared()
+    {
+        PlayerPrefs.SetInt(sharedPrefsKey, 1);
+        PlayerPrefs.Save();
+    }
 }
